The air cooler keeps its simple-model tube configurations as bare "rows-passes" strings, and keeps the current layout separately as row, pass and tube counts. Nothing relates the two. Every caller has to format and parse those strings by hand. Nobody can tell which configuration the current rows and passes select. A tube count that cannot be spread evenly over the rows or passes goes unnoticed until the case is built.

The air cooler should itself be able to:
- add and look up configurations by their numbers;
- select one as the current layout;
- give the tubes per row and per pass;
- report any inconsistencies in its tube layout.

The air cooler class is a plain data holder. Its tube layout is described twice over. TubeRowNumber and TubePassNumber are integers set directly, as the exchanger test does with rows 4 and passes 2. TubeConfiguration is a list of strings documented as "rows-passes" entries such as "4-2", in the order of the simple model. TubeNumber holds the tubes in a bundle. Each of these is an auto-property with no behaviour, and no member ties them together.

The weakness is that the string format exists only as a comment. Anyone filling TubeConfiguration has to build "4-2" themselves, and anyone reading it has to split it again. Nothing guarantees the row count and the pass count land on the right side of the dash, or that stray spaces or a malformed entry are handled the same way everywhere. The converter probably needs to know which configuration the current rows and passes correspond to when it drives the simple model. Today that lookup, if it exists, has to be rewritten wherever it is needed.

A second gap is consistency. TubeNumber is the tubes of one bundle, and a bundle is laid out in rows and split into passes. A count such as 100 tubes over 6 rows cannot be realised. The class accepts it silently, and the problem only surfaces later, if at all.

I want the class that owns the format to own its parsing and formatting. I will make the separator a public constant so the dash is named once. Then I add a static pair: one that formats rows and passes into an entry, and one that tries to parse an entry back.

The parser trims each side, so " 4 - 2 " still reads as 4 and 2. It rejects anything that does not split into exactly two parts. It parses with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are refused. It also rejects zero or negative counts. It returns false rather than throwing, because entries arrive from saved data that the class does not control. Formatting also uses the invariant culture, so the stored strings stay in today's exact form, for example "6-3".

On top of that come the instance operations.

Finding a configuration walks TubeConfiguration in order and returns the position of the first entry that parses to the given rows and passes, or -1. Comparing parsed numbers rather than raw strings means a hand-written " 4 - 2 " matches a search for 4 and 2.

Adding a configuration rejects non-positive rows or passes with ArgumentOutOfRangeException. It returns the existing position if an equal entry is already there, and otherwise appends the formatted entry and returns its new position. Appending keeps the existing order, which the property's documentation says follows the model. Not duplicating an entry keeps each position meaningful.

Selecting a configuration by position sets TubeRowNumber and TubePassNumber from the parsed entry. It throws ArgumentOutOfRangeException for a position outside the list. It throws FormatException for an entry that does not parse, rather than leaving the counts half-set. A companion returns the position the current rows and passes select, which is simply the find operation applied to the two properties.

I considered turning TubeRowNumber and TubePassNumber into computed views over a selected index. That would break the test, which sets both directly. It would also change what a serializer writes for this object, and saved cases probably rely on that. Keeping them as plain settable properties and adding methods leaves every existing caller and the stored shape untouched.

For the same reason, the derived values are methods rather than get-only properties. Tubes per row and tubes per pass divide TubeNumber by the respective count as doubles, so an uneven split shows as a fraction rather than being truncated. They return 0 when the divisor is not positive, instead of dividing by zero.

Validation gathers problems into a list of messages instead of throwing, so a caller can show them all at once:
- Rows or passes that are not positive are reported.
- When TubeNumber is positive, the validator checks that it divides evenly by the rows and by the passes. A TubeNumber of 0 is treated as unset and skipped, since the test object never sets it and should not be flagged.
- Every configuration entry that fails to parse is reported with its position.
- When the list is non-empty and the current rows and passes are valid but match no entry, that mismatch is reported using the formatted layout.

Messages are formatted with the invariant culture so the numbers read the same on any machine.

Two examples pin down behaviour. The test's object has FanNumber 3, TubeRowNumber 4 and TubePassNumber 2, with TubeNumber 0 and an empty configuration list. Today nothing inspects it. With the new members, tubes per row is 0 divided by 4, which is 0. The selected position is -1, and validation returns an empty list because there is no tube count to check and no configurations to match against.

The second example has TubeConfiguration holding "4-2" and "6-3", TubeNumber 100, rows 6 and passes 3. The selected position is 1, and tubes per row is about 16.67. Validation reports that 100 tubes cannot be spread evenly over 6 rows, since 100 modulo 6 is 4, nor over 3 passes, since 100 modulo 3 is 1. Selecting position 0 would set rows to 4 and passes to 2. Adding 4 and 2 again returns 0 without growing the list.

Edge cases follow from these rules:
- An entry "4-2-1" splits into three parts and is rejected.
- "-2" splits into an empty first part and is rejected.
- "+4-2" fails NumberStyles.None.
- An empty or null entry is rejected before splitting.

None of the new code guards against TubeConfiguration being assigned null. The constructor always creates the list, and that assignment would be a caller error like any other.

The documentation needs touching up so it stays true:
- TubeNumber's summary should say the rows and passes are expected to divide it.
- TubeRowNumber's and TubePassNumber's summaries should say the pair selects an entry of TubeConfiguration.
- TubeConfiguration's summary should point at the separator.

The new code needs System for the exceptions and System.Globalization for the culture and number styles, so both imports join the existing two.

Tests should pin:
- the parser's accept and reject cases, including whitespace and signs;
- formatting producing "6-3";
- adding returning the existing position for a duplicate;
- selecting a position updating both counts;
- the two validation messages for 100 tubes over 6 rows and 3 passes;
- validation of the test's object staying empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 
 namespace HYSYSObjects
@@ -9,6 +11,11 @@
     public class HYSYSAirCooler : HYSYSUnitOperationBase
     {
         /// <summary>
+        /// The character between the rows and the passes of a tube configuration entry, as in "4-2"
+        /// </summary>
+        public const char TubeConfigurationSeparator = '-';
+
+        /// <summary>
         /// Get the tube side inlet stream names
         /// </summary>
         public List<string> TubeSideInletStreams
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Get or set the number of tubes in a bundle
+        /// Get or set the number of tubes in a bundle, which the tube rows and the tube passes are expected to divide evenly
         /// </summary>
         public int TubeNumber
         {
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// Get or set the number of tube rows
+        /// Get or set the number of tube rows; together with TubePassNumber it selects an entry of TubeConfiguration
         /// </summary>
         public int TubeRowNumber
         {
@@ -99,7 +106,7 @@
         }
 
         /// <summary>
-        /// Get or set the number of tube passes
+        /// Get or set the number of tube passes; together with TubeRowNumber it selects an entry of TubeConfiguration
         /// </summary>
         public int TubePassNumber
         {
@@ -108,12 +115,122 @@
         }
 
         /// <summary>
-        /// Get the tube configurations of the simple model, each "rows-passes" (for example "4-2"), in the model's order
+        /// Get the number of tubes in each row of a bundle
+        /// </summary>
+        /// <returns>The tubes of a bundle divided by the tube rows, or 0 when the tube rows are not positive</returns>
+        public double GetTubesPerRow()
+        {
+            if (this.TubeRowNumber <= 0)
+            {
+                return 0;
+            }
+
+            return (double)this.TubeNumber / this.TubeRowNumber;
+        }
+
+        /// <summary>
+        /// Get the number of tubes in each pass of a bundle
+        /// </summary>
+        /// <returns>The tubes of a bundle divided by the tube passes, or 0 when the tube passes are not positive</returns>
+        public double GetTubesPerPass()
+        {
+            if (this.TubePassNumber <= 0)
+            {
+                return 0;
+            }
+
+            return (double)this.TubeNumber / this.TubePassNumber;
+        }
+
+        /// <summary>
+        /// Get the tube configurations of the simple model, each "rows-passes" (for example "4-2", see TubeConfigurationSeparator), in the model's order
         /// </summary>
         public List<string> TubeConfiguration
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Append a tube configuration to the simple model, unless an equal one is already there
+        /// </summary>
+        /// <param name="rows">The number of tube rows, at least 1</param>
+        /// <param name="passes">The number of tube passes, at least 1</param>
+        /// <returns>The position of the configuration in TubeConfiguration</returns>
+        public int AddTubeConfiguration(int rows, int passes)
+        {
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The number of tube rows must be positive");
+            }
+
+            if (passes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("passes", passes, "The number of tube passes must be positive");
+            }
+
+            int index = this.FindTubeConfiguration(rows, passes);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            this.TubeConfiguration.Add(FormatTubeConfiguration(rows, passes));
+            return this.TubeConfiguration.Count - 1;
+        }
+
+        /// <summary>
+        /// Find the first tube configuration with the given rows and passes
+        /// </summary>
+        /// <param name="rows">The number of tube rows</param>
+        /// <param name="passes">The number of tube passes</param>
+        /// <returns>The position of the configuration in TubeConfiguration, or -1 when there is none</returns>
+        public int FindTubeConfiguration(int rows, int passes)
+        {
+            for (int i = 0; i < this.TubeConfiguration.Count; i++)
+            {
+                int entryRows;
+                int entryPasses;
+                if (TryParseTubeConfiguration(this.TubeConfiguration[i], out entryRows, out entryPasses)
+                    && entryRows == rows && entryPasses == passes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the position of the tube configuration matching TubeRowNumber and TubePassNumber
+        /// </summary>
+        /// <returns>The position of the configuration in TubeConfiguration, or -1 when there is none</returns>
+        public int GetSelectedTubeConfigurationIndex()
+        {
+            return this.FindTubeConfiguration(this.TubeRowNumber, this.TubePassNumber);
+        }
+
+        /// <summary>
+        /// Take the tube rows and passes from a tube configuration of the simple model
+        /// </summary>
+        /// <param name="index">The position of the configuration in TubeConfiguration</param>
+        public void SelectTubeConfiguration(int index)
+        {
+            if (index < 0 || index >= this.TubeConfiguration.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no tube configuration at this position");
+            }
+
+            int rows;
+            int passes;
+            if (!TryParseTubeConfiguration(this.TubeConfiguration[index], out rows, out passes))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The tube configuration \"{0}\" is not of the form rows{1}passes", this.TubeConfiguration[index], TubeConfigurationSeparator));
+            }
+
+            this.TubeRowNumber = rows;
+            this.TubePassNumber = passes;
         }
 
         /// <summary>
@@ -388,5 +505,108 @@
             this.TobeDeletedStreams = new List<string>();
             this.TubeConfiguration = new List<string>();
         }
+
+        /// <summary>
+        /// Write tube rows and passes as a tube configuration entry
+        /// </summary>
+        /// <param name="rows">The number of tube rows</param>
+        /// <param name="passes">The number of tube passes</param>
+        /// <returns>The entry, for example "4-2"</returns>
+        public static string FormatTubeConfiguration(int rows, int passes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", rows, TubeConfigurationSeparator, passes);
+        }
+
+        /// <summary>
+        /// Read the tube rows and passes of a tube configuration entry
+        /// </summary>
+        /// <param name="configuration">The entry, for example "4-2"; spaces around the numbers are allowed</param>
+        /// <param name="rows">The number of tube rows, or 0 when the entry cannot be read</param>
+        /// <param name="passes">The number of tube passes, or 0 when the entry cannot be read</param>
+        /// <returns>Whether the entry holds two positive whole numbers around the separator</returns>
+        public static bool TryParseTubeConfiguration(string configuration, out int rows, out int passes)
+        {
+            rows = 0;
+            passes = 0;
+            if (string.IsNullOrEmpty(configuration))
+            {
+                return false;
+            }
+
+            string[] parts = configuration.Split(TubeConfigurationSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedRows;
+            int parsedPasses;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedRows)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPasses)
+                || parsedRows <= 0 || parsedPasses <= 0)
+            {
+                return false;
+            }
+
+            rows = parsedRows;
+            passes = parsedPasses;
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the tube counts agree with each other and with the tube configurations of the simple model
+        /// </summary>
+        /// <returns>A description of each disagreement found; empty when the tube layout is consistent</returns>
+        public List<string> ValidateTubeLayout()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.TubeRowNumber <= 0)
+            {
+                problems.Add("The number of tube rows must be positive");
+            }
+
+            if (this.TubePassNumber <= 0)
+            {
+                problems.Add("The number of tube passes must be positive");
+            }
+
+            if (this.TubeNumber > 0)
+            {
+                if (this.TubeRowNumber > 0 && this.TubeNumber % this.TubeRowNumber != 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} tubes of a bundle cannot be spread evenly over {1} rows", this.TubeNumber, this.TubeRowNumber));
+                }
+
+                if (this.TubePassNumber > 0 && this.TubeNumber % this.TubePassNumber != 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} tubes of a bundle cannot be spread evenly over {1} passes", this.TubeNumber, this.TubePassNumber));
+                }
+            }
+
+            for (int i = 0; i < this.TubeConfiguration.Count; i++)
+            {
+                int rows;
+                int passes;
+                if (!TryParseTubeConfiguration(this.TubeConfiguration[i], out rows, out passes))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The tube configuration \"{0}\" at position {1} is not of the form rows{2}passes",
+                        this.TubeConfiguration[i], i, TubeConfigurationSeparator));
+                }
+            }
+
+            if (this.TubeConfiguration.Count > 0 && this.TubeRowNumber > 0 && this.TubePassNumber > 0
+                && this.GetSelectedTubeConfigurationIndex() < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The tube layout {0} is not among the tube configurations",
+                    FormatTubeConfiguration(this.TubeRowNumber, this.TubePassNumber)));
+            }
+
+            return problems;
+        }
     }
 }
